Long synchronous work that runs behind the modal progress window has no supported way to be cancelled by the user. The delegate is handed only the progress object, and a cancellation exception that leaves it reaches the caller like any other failure. Please offer a way to run such work, with or without a result, so that it receives a cancellation token tied to the window's cancel command and a cancel ends the call quietly. A cancelled call that returns a result should give the type's default value. Existing calls must behave exactly as they do today.

All synchronous work ends up in the private generic showRunTask. It creates the progress object, starts the delegate with Task.Run, assigns the delegate's return value to aResult and blocks in ProgressDisplayer.ShowModal. The delegate type is Func<ICombinedProgress, T>, so the work gets the progress and no token. Nothing around the aTaskAction call catches anything, and the comment above the method says that ShowModal rethrows when the task threw. A user who cancels therefore either has no effect on the work or makes the caller handle an exception for something that is not an error.

The need is real for this group of methods. A search in the program runs through ShowRunTask with a progress argument, and that is the sort of work a user may want to stop. Async callers already use ShowCatchOCE for quiet cancellation, so I want the synchronous side to have a counterpart with a matching name: ShowRunTaskCatchOCE, in one form for an Action and one for a function with a result. Both delegates take the progress and a CancellationToken.

A delegate could probably call GetOrCreateCTS on the progress by itself today. That call would then happen on a thread pool thread, racing with the window that ShowModal is about to open, and the cancel command might be set up before a source exists. I want the source to exist before Task.Run and before ShowModal. That can only be done inside showRunTask, because the wrapping lambda does not run until the pool picks it up. So showRunTask gets an optional aIsCancelable parameter, false by default, and when it is true the method creates the source on the calling thread. The wrapper later asks GetOrCreateCTS again for the token; going by its name it returns the same source, which is worth confirming in the progress class.

The exception is caught around the aTaskAction call, inside the Task.Run body, with a filter on aIsCancelable. Catching around ShowModal instead would depend on how ShowModal passes exceptions on, and the dialog would still see a failed task. I also do not give the token to Task.Run. If the user cancelled before the pool started the delegate, the task itself would become cancelled and ShowModal would see that as a cancellation exception, which is the outcome I want to avoid. Without the token the delegate always starts, and it notices the cancel at its first check.

Take a function returning int that checks the token for each of ten items and finds it cancelled at the third. If such work throws OperationCanceledException through showRunTask as it stands, the task ends without assigning aResult, ShowModal rethrows and the caller gets no value. Through the new method the exception is caught, aResult keeps its default and the call returns 0. If the same function runs to the end and returns 42, the assignment takes place and the caller gets 42 on both paths.

Cancellation stays cooperative: work that never looks at the token runs to its end, and its result is then returned even though the user pressed cancel. A result of 0 does not tell the caller whether the work was cancelled or really computed 0, so the comment has to state the default. Only OperationCanceledException and its subclasses are swallowed. An AggregateException from a blocking Wait inside the work still goes out through ShowModal, as does every other error.

Existing calls leave aIsCancelable false, so the filter does not match and their cancellation exceptions go to ShowModal as before. The new parameter comes after showAfterMillis, so calls that pass the delay by position keep their meaning. The window delay for the new methods is the usual 300 ms. The throwIfTypeIsTask check also still applies, so an async lambda given to the new methods is refused. The comment on showRunTask says nothing is returned after a throw, which needs the exception for cancelable work, and the header should mention the new behaviour.

Tests should pin down that work throwing OperationCanceledException returns normally from the Action form and gives 0 from the int form, and that the same exception through ShowRunTask still reaches the caller. An InvalidOperationException through the new methods must also reach the caller. One more test should cancel the source from the progress object and check that the token given to the work reports it, because that covers the link between the two GetOrCreateCTS calls.

@@ -5,7 +5,8 @@
  * to the work, hands the resulting task to ProgressDisplayer.ShowModal and disposes the progress
  * through using. Results are captured in a closure variable and read after ShowModal returns.
  * Exceptions from the task are rethrown by ShowModal. The window appears after 300 ms by default
- * and at once in the NoDelay variants.
+ * and at once in the NoDelay variants. The CatchOCE variants swallow cancellation inside the task,
+ * so ShowModal does not see it. ShowRunTaskCatchOCE hands a cancellation token to synchronous work.
  */
 using System;
 using System.Threading;
@@ -46,6 +47,28 @@
         }
 
         /// <summary>
+        /// Cancelable synchronous work. The window's cancel command is wired to the token passed
+        /// in, and the work has to check that token itself. Cancellation is swallowed, so the call
+        /// returns normally after a cancel.
+        /// </summary>
+        public static void ShowRunTaskCatchOCE(string aCaption, Action<ICombinedProgress, CancellationToken> aTaskAction) {
+            showRunTask(aCaption, aProgress => {
+                aTaskAction(aProgress, aProgress.GetOrCreateCTS().Token);
+                return 0;
+            }, aIsCancelable: true);
+        }
+
+        /// <summary>
+        /// Cancelable synchronous work with a result. On cancellation default(T) is returned, for
+        /// example 0 for int.
+        /// </summary>
+        public static T ShowRunTaskCatchOCE<T>(string aCaption, Func<ICombinedProgress, CancellationToken, T> aTaskAction) {
+            return showRunTask(aCaption, aProgress => {
+                return aTaskAction(aProgress, aProgress.GetOrCreateCTS().Token);
+            }, aIsCancelable: true);
+        }
+
+        /// <summary>
         /// AktivitätsAnzeiger - Delay 0 sec
         /// </summary>
         public static void ShowRunTaskNoDelay(string aCaption, Action aTaskAction) {
@@ -72,18 +95,30 @@
         /// aResult is only read after ShowModal returns. That happens after the window closes, and
         /// the window closes only after the task has been awaited, so the assignment in the task
         /// has finished by then. If the task threw, ShowModal rethrows and nothing is returned.
-        /// </summary>
-        private static T showRunTask<T>(string aCaption, Func<ICombinedProgress, T> aTaskAction, int showAfterMillis = 300) {
+        /// With aIsCancelable a cancellation does not leave the task, and default(T) is returned.
+        /// </summary>
+        private static T showRunTask<T>(string aCaption, Func<ICombinedProgress, T> aTaskAction, int showAfterMillis = 300, bool aIsCancelable = false) {
             T aResult;
             // If T were a Task, the delegate would hand back an unawaited task, and the window
             // would close as soon as that task object existed, not when its work ends.
             throwIfTypeIsTask<T>();
             aResult = default;
             using (var aProgress = CombinedProgressVM.Create(aCaption)) {
+                if(aIsCancelable) {
+                    // The token source has to exist before the work starts and the window opens, so
+                    // it is created here and not on the thread pool.
+                    ((ICombinedProgress)aProgress).GetOrCreateCTS();
+                }
+
                 // The work runs on the thread pool so the UI thread stays free to pump the modal
                 // dialog.
                 var aTask = Task.Run(() => {
-                    aResult = aTaskAction(aProgress);
+                    try {
+                        aResult = aTaskAction(aProgress);
+                    }
+                    catch(OperationCanceledException) when(aIsCancelable) {
+                        //do nothing
+                    }
                 });
 
                 ProgressDisplayer.ShowModal(aTask, aProgress, showAfterMillis);
